The tests for the excluded-animals setting cover only one spelling each, "Hen" and "wolf", both after a comma and a space. Nothing checks that an all-caps name, a name padded with spaces, or a list written without spaces also removes the animal. Nothing checks that the exclusion list is written back to the settings file unchanged either. A regression in how the list is read or saved would go unnoticed. Both gaps need covering.

The first test starts the plugin with `ExcludedAnimals = Hen, wolf` and checks that neither name gets an animal section. That proves the name matching ignores case for those two entries, in that exact format. The written file is read back and checked for `FeedsRequired = 3`, which shows a breeding value survives. The exclusion value is never checked in the file, even though the test name promises that the file keeps its values. If saving dropped or normalised the list, say by lower-casing it, the user's setting would silently change on disk and no test would fail.

For the spelling gap I want a parameterised case rather than more names crammed into the first test's single config string. Each spelling then starts the plugin on its own, and a failure names the exact input. xunit's `[Theory]` with `[InlineData]` comes from the same namespace the file already imports, so I need no new using. I aim every row at Boar, because the first test already asserts that `[5 - Animal: Boar]` appears by default. With Boar excluded, the absence of "Animal: Boar" is a real change and cannot pass vacuously.

The rows are "boar", "BOAR", "  Boar  " and "Wolf,Boar". They cover lower case, upper case, padding, and a comma list with no space, where a split that only handles ", " would leave "Boar" unmatched. The padded row may also be trimmed by the config reader before the plugin sees it. Either way it must end up excluded, so the assertion holds.

An exclusion bug could also wipe too much, so each row also asserts that `[1 - General]`, `[2 - Breeding]` and `[5 - Animal: Lox]` are still written. The Lox section name is the one the third test already uses in its config, so I know it is real. These assertions would catch a broken parse that treats every animal as excluded.

Take the input "BOAR" as an example. Today nothing runs it. Under the new theory the plugin starts with `ExcludedAnimals = BOAR`. The written file must not contain "Animal: Boar" and must still contain "[5 - Animal: Lox]". For the first test, the file currently has to contain "FeedsRequired = 3" and a few section and cooldown lines, but nothing about the exclusion list. It now must also contain "ExcludedAnimals = Hen, wolf", byte for byte, which pins that the value is saved as typed and not re-cased.

The opening comment of the first test says what the mixed-case names show. I extend it to say the list is also written back unchanged. No existing assertion is loosened or removed. The new theory uses `Host.Start` and the config file path exactly as the first test already does.

@@ -20,7 +20,7 @@
         public void SettingsFileIsWrittenKeepsItsValuesAndExcludes()
         {
             // The excluded names use mixed case ("Hen", "wolf"), and the file assertions show that
-            // neither gets an animal section.
+            // neither gets an animal section; the list itself is written back exactly as typed.
             QuickBreedingPlugin plugin = Host.Start("[2 - Breeding]\nFeedsRequired = 3\n[1 - General]\nExcludedAnimals = Hen, wolf\n");
 
             Assert.Equal(3, QuickBreedingPlugin.Settings.RequiredLovePoints.Value);
@@ -28,10 +28,30 @@
             Assert.Contains("[2 - Breeding]", file);
             Assert.Contains("## Seconds before an animal can be hand-fed into breeding again. 0 = no cooldown.\nHandFeedCooldown = 60", file);
             Assert.Contains("FeedsRequired = 3", file);
+            Assert.Contains("ExcludedAnimals = Hen, wolf", file);
             Assert.Contains("[5 - Animal: Boar]", file);
             Assert.DoesNotContain("Animal: Wolf", file);
             Assert.DoesNotContain("Animal: Hen", file);
             Assert.Null(PrefabManager.Instance.GetPrefab("QB_EnrichedRawMeat"));
+        }
+
+        [Theory]
+        [InlineData("boar")]
+        [InlineData("BOAR")]
+        [InlineData("  Boar  ")]
+        [InlineData("Wolf,Boar")]
+        public void ExcludedAnimalIsMatchedWhateverItsCaseOrSpacing(string excluded)
+        {
+            // Boar gets a section by default, so its absence shows the exclusion took effect.
+            // Each spelling must drop it, alone or in a list written without spaces.
+            QuickBreedingPlugin plugin = Host.Start("[1 - General]\nExcludedAnimals = " + excluded + "\n");
+
+            string file = File.ReadAllText(plugin.Config.ConfigFilePath);
+            Assert.DoesNotContain("Animal: Boar", file);
+            // The exclusion removes only what it names: the other sections are still written.
+            Assert.Contains("[1 - General]", file);
+            Assert.Contains("[2 - Breeding]", file);
+            Assert.Contains("[5 - Animal: Lox]", file);
         }
 
         [Fact]
